The header block of an outgoing message is built from seven almost identical statements, each nesting concatenation, encoding, a trailing newline and the append in one long line. They differ only in header name, value and encoder. This makes the send path hard to read and easy to get wrong when a header changes. The header output must stay byte-for-byte the same.

Today `SendTransaction` writes each header with its own statement of the form `message.Append(StringValue.ToNativeString(StringValue.Concat(base.HeaderCodec.EncodeHeader…(StringValue.Concat(StringValue.FromText("Name: "), value), lineLength), ComponentBase.NewLine)))`. This shape appears for To, From, Content-Type, Subject, Reply-To, Date and Cc. Five of them use `EncodeHeaderWithSettings`. Content-Type and Date use `EncodeHeaderStandard`. The surrounding conditions decide which headers appear, and they are already short. The noise is in the append lines themselves, which are long enough that the choice of encoder is hard to spot.

I want one private method that takes the builder, the header name, the value and a flag for the standard encoder. It builds "name: value", runs it through the chosen encoder with `lineLength`, adds `ComponentBase.NewLine` and appends the native string. Each header then becomes a single readable call. I considered two separate methods, one per encoder. A boolean keeps the seven call sites uniform and makes the two standard-encoded headers stand out. I also considered folding the recipient loops into the same cleanup, but that is a different concern and the Bcc loop deliberately behaves differently, so I leave them alone.

The conditions, the order of headers and the Content-Type detection on `customHeaders` stay exactly as they are. Custom headers are still appended raw, without encoding, and Bcc still never appears in the header block. Only the expression that builds each line changes.

The one subtle case is Content-Type. Today the whole literal "Content-Type: text/plain; charset=" is concatenated with the decoding charset before encoding. With the helper, the name becomes "Content-Type" and the value becomes "text/plain; charset=" joined with the charset. The method then prefixes "Content-Type: ", so the text handed to `EncodeHeaderStandard` should be the same character sequence. This holds if `StringValue.Concat` simply joins its operands, which its other uses suggest.

For example, a subject of "Hello" with `lineLength` 72 currently produces the encoding of "Subject: Hello" followed by NewLine, via `EncodeHeaderWithSettings`. Under the new code the helper builds the same "Subject: Hello" and takes the same encoder and width. A date value "Mon, 1 Jan 2024" still goes through `EncodeHeaderStandard` as "Date: Mon, 1 Jan 2024". A test should fill every field (from, to, cc, subject, reply-to, date, custom headers without a content-type line, and a non-empty decoding charset) and compare the header bytes sent before DATA's body against the current output. A second case should have `customHeaders` already containing a Content-Type line, to pin down that no extra header is emitted.

@@ -207,6 +207,17 @@
 			}
 			return StringValue.FromText(address.SubstringRange(start, end));
 		}
+		/// <summary>
+		/// Appends one header line to the message: "name: value" encoded and folded to lineLength,
+		/// followed by NewLine. When standard is set the plain encoder is used, otherwise the
+		/// encoder with the configured settings.
+		/// </summary>
+		private void AppendHeader(ByteBuilder message, string name, StringValue value, bool standard)
+		{
+			StringValue header = StringValue.Concat(StringValue.FromText(name + ": "), value);
+			StringValue encoded = standard ? base.HeaderCodec.EncodeHeaderStandard(header, lineLength) : base.HeaderCodec.EncodeHeaderWithSettings(header, lineLength);
+			message.Append(StringValue.ToNativeString(StringValue.Concat(encoded, ComponentBase.NewLine)));
+		}
 		private void SendTransaction(StringValue command)
 		{
 			if (from.Length() == 0)
@@ -247,8 +258,8 @@
 			ReadReply(StringValue.FromText("DATA"));
 			ByteBuilder message = new ByteBuilder();
 			// Bcc addresses never appear in the header block, only in the RCPT TO commands above.
-			message.Append(StringValue.ToNativeString(StringValue.Concat(base.HeaderCodec.EncodeHeaderWithSettings(StringValue.Concat(StringValue.FromText("To: "), toAddresses), lineLength), ComponentBase.NewLine)));
-			message.Append(StringValue.ToNativeString(StringValue.Concat(base.HeaderCodec.EncodeHeaderWithSettings(StringValue.Concat(StringValue.FromText("From: "), from), lineLength), ComponentBase.NewLine)));
+			AppendHeader(message, "To", toAddresses, false);
+			AppendHeader(message, "From", from, false);
 			int position;
 			if (base.HeaderCodec.GetDecodingCharset().Length() > 0)
 			{
@@ -259,24 +270,24 @@
 				// also counts as line start.
 				if (position == -1 || position > 0 && customHeaders.LastIndexOfTextFrom(StringValue.ToNativeString(ComponentBase.NewLine), position) + 2 != position)
 				{ // check for It's not a body with the first charater Content-Type:
-					message.Append(StringValue.ToNativeString(StringValue.Concat(base.HeaderCodec.EncodeHeaderStandard(StringValue.Concat(StringValue.FromText("Content-Type: text/plain; charset="), base.HeaderCodec.GetDecodingCharset()), lineLength), ComponentBase.NewLine)));
+					AppendHeader(message, "Content-Type", StringValue.Concat(StringValue.FromText("text/plain; charset="), base.HeaderCodec.GetDecodingCharset()), true);
 				}
 			}
 			if (subject.Length() > 0)
 			{
-				message.Append(StringValue.ToNativeString(StringValue.Concat(base.HeaderCodec.EncodeHeaderWithSettings(StringValue.Concat(StringValue.FromText("Subject: "), subject), lineLength), ComponentBase.NewLine)));
+				AppendHeader(message, "Subject", subject, false);
 			}
 			if (replyTo.Length() > 0)
 			{
-				message.Append(StringValue.ToNativeString(StringValue.Concat(base.HeaderCodec.EncodeHeaderWithSettings(StringValue.Concat(StringValue.FromText("Reply-To: "), replyTo), lineLength), ComponentBase.NewLine)));
+				AppendHeader(message, "Reply-To", replyTo, false);
 			}
 			if (date.Length() > 0)
 			{
-				message.Append(StringValue.ToNativeString(StringValue.Concat(base.HeaderCodec.EncodeHeaderStandard(StringValue.Concat(StringValue.FromText("Date: "), date), lineLength), ComponentBase.NewLine)));
+				AppendHeader(message, "Date", date, true);
 			}
 			if (ccAddresses.Length() > 0)
 			{
-				message.Append(StringValue.ToNativeString(StringValue.Concat(base.HeaderCodec.EncodeHeaderWithSettings(StringValue.Concat(StringValue.FromText("Cc: "), ccAddresses), lineLength), ComponentBase.NewLine)));
+				AppendHeader(message, "Cc", ccAddresses, false);
 			}
 			if (customHeaders.Length() > 0)
 			{
